Destruction points from broken bridge links and from destroyed obstacles go into a single running figure, so only their combined total can be read. Worker hits already have their own score and count, but nothing tells a results screen how much of the rest came from the bridge and how much from obstacles, how many of each there were, or which link types broke. Make that breakdown readable for the current run, in the same points as the total and starting again whenever the other values do. The combined total and the existing notifications must stay exactly as they are.

The scorer keeps one integer, `_baseDestructionScore`, for everything except worker hits. A broken link adds its rounded `score` to it, and a destroyed obstacle adds its raw `points` to it. `GetTotalDestructionScore` multiplies that integer by `destructionScoreMultiplier`. Once two contributions have been added together, nothing in the object remembers which part came from where.

Worker hits already get better treatment. `_workersHit` is a separate field, and a property hands out the bare count. The need is to give the other two sources of points the same standing, so that a screen can say something like "bridge 40, obstacles 100" and not just 140.

The level finish display reads `GetTotalDestructionScore` and counts up to it, and `Scoring` adds the same figure into the drive mode score. Both have to get the same number as today, so I treat that method as fixed and build the breakdown beneath it: the single base becomes two, `_bridgeBaseScore` and `_obstacleBaseScore`, and the total is their sum times the multiplier.

I could keep the old field and add the two new ones next to it, but then the same points would be stored twice and a later change to one handler could let them drift apart. Splitting the field means the total is always made from the parts. Integer addition does not care about order, so the sum equals what the single field would have held.

Another option is to let interested classes subscribe to the scoring events and add things up themselves. `DestructionScored` only carries an integer, so a listener cannot tell a link from an obstacle by it, and every listener would also have to know when a run restarts. The scorer sees each occurrence with its source and already resets itself, so this is the right place for the bookkeeping.

For bridge links I also want the split by type, because wood, steel and cable each have their own score setting and a designer tuning them has no way to see what each contributes. A dictionary keyed by `BridgeLinkType`, holding a small tally with a count and a base score, covers this. Separate fields per type would need another switch, and a type that the switch does not know would fall out of the breakdown while still counting in the total. With the dictionary every type has its own entry, so the per-type scores always add up to the bridge score.

The tally class stays private and the public methods return plain integers. Handing out the dictionary or the tally would let a display alter the figures by accident. A type with no broken link simply has no entry, and the lookup answers 0 for it, which is what a results screen wants to print.

Points come in two scales here: the base figures, and the figures after `destructionScoreMultiplier`. All the new scores are given after the multiplier, since that is the scale of `GetTotalDestructionScore` and of the number a player sees. If the parts were in base points, a screen showing them beside the total would look wrong by a factor of 20 with the default setting.

Take a steel link with a type score of 1, length 4 and a distance multiplier of 0.6, followed by an obstacle worth 5 points. The link's score is 2.4 rounded to 2. Today the base goes to 2 and then to 7, the total is 140, and that is all that can be learned. With the split, the bridge base is 2 and the obstacle base is 5, so the bridge score reads 40, the obstacle score 100, and the total is still 140. One link and one obstacle are counted, and asking for steel gives a count of 1 and a score of 40, while wood gives 0 for both.

A second case is a wood link of length 1 with a type score of 1, far from the vehicle at the 0.2 multiplier. Its score is 0.2, which rounds to 0, so the total does not move either now or afterwards. The link did break, though, so I count it: the number of broken links rises by one while the bridge score stays put. The same holds when there is no vehicle and the distance multiplier is 0. Skipping links without points would make the count depend on distance, which is a strange thing for a count to do, so the comment on the property says that they are included.

Order matters inside the handlers. Observers refresh when the scorer announces a change, so the new counts have to be up to date before any event or `SetChanged` goes out. I put the bookkeeping exactly where the old base is increased, which comes ahead of both the event check in the link handler and the `SetChanged` call in the obstacle handler. An obstacle report that returns early never gets that far, so it raises neither the score nor the count.

`ResetValues` has to clear everything new: the two bases, the two counts and the dictionary. Forgetting the dictionary would be the easy mistake, because the bridge score would start from 0 while the per-type scores still carried the previous run. Clearing it right beside the other values keeps the breakdown and the total on the same run.

On cost, I keep running figures for the bridge as a whole instead of summing the dictionary on every read, because a drive mode display probably asks for the total often. The extra work per broken link is one lookup and a few additions. The final expression in `GetTotalDestructionScore` keeps its `Mathf.RoundToInt` around the product, so even very large totals come out as they do now.

A test should pin the mixed example above: total 140, parts 40 and 100, one of each counted. It should check that the bridge and obstacle scores add up to the total, that the per-type scores add up to the bridge score, that a link scoring 0 still raises the count, and that a type which never broke answers 0. Reading the figures from inside a `DestructionScored` listener would confirm that they are already current, and a fresh vehicle spawn after some destruction should bring every one of them back to 0.

@@ -4,6 +4,8 @@
  * can refresh. A bridge link is scored as the score for its type × the link length × a multiplier
  * that falls off with distance from the vehicle. Values are reset when vehicles spawn, and the
  * first spawned vehicle is the one used for distances.
+ * Bridge links and obstacles are tallied apart, links also by type, so that the total destruction
+ * score can be broken down by where the points came from.
  */
 using TordeRel;
 using System.Collections;
@@ -33,7 +35,23 @@
 	public float destructionFarDistance = 60f;
 	public float destructionFarMultiplier = 0.2f;
 
-	private int _baseDestructionScore;
+	// Running figures for one type of bridge link.
+	private class BrokenLinkTally
+	{
+		public int count;
+		public int baseScore;
+	}
+
+	// Base scores are kept without destructionScoreMultiplier; it is applied when they are read.
+	private int _bridgeBaseScore;
+	private int _obstacleBaseScore;
+	private int _bridgeLinksBroken;
+	private int _obstaclesDestroyed;
+
+	// Filled as links break; a type without broken links has no entry.
+	private readonly System.Collections.Generic.Dictionary<BridgeLinkType, BrokenLinkTally> _brokenLinkTallies =
+		new System.Collections.Generic.Dictionary<BridgeLinkType, BrokenLinkTally>();
+
 	private int _workersHit;
 	private Vehicle _vehicle;
 
@@ -56,6 +74,78 @@
 		{
 			return _workersHit;
 		}
+	}
+
+	/// <summary>
+	/// The part of the total destruction score that comes from broken bridge links.
+	/// </summary>
+	public int totalBridgeDestructionScore
+	{
+		get
+		{
+			return _bridgeBaseScore * destructionScoreMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// The part of the total destruction score that comes from destroyed obstacles.
+	/// </summary>
+	public int totalObstacleDestructionScore
+	{
+		get
+		{
+			return _obstacleBaseScore * destructionScoreMultiplier;
+		}
+	}
+
+	/// <summary>
+	/// Counts every broken link, including those that scored 0 because of their distance.
+	/// </summary>
+	public int totalBridgeLinksBroken
+	{
+		get
+		{
+			return _bridgeLinksBroken;
+		}
+	}
+
+	public int totalObstaclesDestroyed
+	{
+		get
+		{
+			return _obstaclesDestroyed;
+		}
+	}
+
+	/// <summary>
+	/// The number of broken links of the given type, 0 if none broke.
+	/// </summary>
+	public int GetBrokenLinkCount(BridgeLinkType linkType)
+	{
+		BrokenLinkTally tally;
+
+		if (!_brokenLinkTallies.TryGetValue(linkType, out tally))
+		{
+			return 0;
+		}
+
+		return tally.count;
+	}
+
+	/// <summary>
+	/// The share of totalBridgeDestructionScore that comes from links of the given type. The
+	/// shares of all types add up to that score.
+	/// </summary>
+	public int GetBrokenLinkScore(BridgeLinkType linkType)
+	{
+		BrokenLinkTally tally;
+
+		if (!_brokenLinkTallies.TryGetValue(linkType, out tally))
+		{
+			return 0;
+		}
+
+		return tally.baseScore * destructionScoreMultiplier;
 	}
 
 	/// <summary>
@@ -101,7 +191,11 @@
 	private void ResetValues()
 	{
 		_workersHit = 0;
-		_baseDestructionScore = 0;
+		_bridgeBaseScore = 0;
+		_obstacleBaseScore = 0;
+		_bridgeLinksBroken = 0;
+		_obstaclesDestroyed = 0;
+		_brokenLinkTallies.Clear();
 		// Cleared so OnVehiclesSpawned takes the first vehicle of the new list.
 		_vehicle = null;
 
@@ -140,7 +234,20 @@
 		// = 2.
 		int score = Mathf.RoundToInt(destructionScore * brokenBridgeLink.GetLength() * GetVehicleDistanceMultiplier(brokenBridgeLink));
 
-		this._baseDestructionScore += score;
+		this._bridgeBaseScore += score;
+		this._bridgeLinksBroken++;
+
+		// Keyed by the type itself, so types not handled by the switch are tallied as well.
+		BrokenLinkTally tally;
+
+		if (!_brokenLinkTallies.TryGetValue(brokenBridgeLink.LinkType, out tally))
+		{
+			tally = new BrokenLinkTally();
+			_brokenLinkTallies.Add(brokenBridgeLink.LinkType, tally);
+		}
+
+		tally.count++;
+		tally.baseScore += score;
 
 		if (this.DestructionScored != null)
 		{
@@ -172,9 +279,10 @@
 			return;
 		}
 
-		// The base takes the raw points, while the events get points × destructionScoreMultiplier;
-		// 5 points give 100 with the default of 20.
-		this._baseDestructionScore += points;
+		// The obstacle base takes the raw points, while the events get points ×
+		// destructionScoreMultiplier; 5 points give 100 with the default of 20.
+		this._obstacleBaseScore += points;
+		this._obstaclesDestroyed++;
 
 		this.SetChanged();
 
@@ -193,7 +301,10 @@
 
 	public int GetTotalDestructionScore(int totalBudget)
 	{
-		// The total is the base × destructionScoreMultiplier, so a base of 12 yields 240.
-		return Mathf.RoundToInt(this._baseDestructionScore * destructionScoreMultiplier);
+		// The total is the sum of both bases × destructionScoreMultiplier, so a bridge base of 2 and
+		// an obstacle base of 10 yield 240.
+		int baseScore = this._bridgeBaseScore + this._obstacleBaseScore;
+
+		return Mathf.RoundToInt(baseScore * destructionScoreMultiplier);
 	}
 }
